The Redmine sidebar panel repeats the same logic in several handlers. Adding an issue by number and adding one picked from the search list both await the tracker, clear the input and search list on success, and show a failure alert. Three handlers repeat the same check that pulls a TrackedIssue out of the sender's Tag. The warning alert call is repeated with the same button text and icon. The main click handler also mixes the add path and the search path in one long body.

Consolidate this so each behaviour lives in one place and future changes cannot drift apart. The visible behaviour must stay exactly as it is: the same messages, icons and clearing.

The panel has four event handlers that act on issues. AddOrSearch_Click reads the trimmed input. If the tracker is not configured, it warns. Otherwise it adds the issue when the text parses as an int, or runs a keyword search. SearchResult_Click adds the issue carried by a clicked search row. IssueCard_Click opens the issue URL in the shell, and RemoveIssue_Click removes the issue from the tracker. Each handler was written on its own, and each spells out the same steps again.

The clearest repetition is the add-then-react sequence. The numeric branch of AddOrSearch_Click and the body of SearchResult_Click both await Vm.RedmineTracker.AddByNumberAsync. Both then run the same line: on success they set AddBox.Text to "" and call ClearSearch(), and otherwise they call ConfirmDialog.Alert with the title "추가 실패", the button "확인" and the icon "IconTriangleAlert". The only thing that differs is the failure message. When a maintainer changes what success means, such as keeping the search list open or focusing the input box, both copies have to be found and kept in step. I want one private async Task method that takes the issue id and the failure message. Both handlers then await it.

The second repetition is the sender check. The line `if (sender is not FrameworkElement fe || fe.Tag is not TrackedIssue ri) return;` appears in SearchResult_Click, IssueCard_Click and RemoveIssue_Click. The comment in SearchResult_Click explains that rows carry their TrackedIssue in Tag and that other senders are ignored. That rule belongs to the whole panel, not to one handler.

For this check I prefer a small static helper that returns `TrackedIssue?`. Each handler then tests it with `is not TrackedIssue ri`. An out-parameter Try method would also work. To keep the nullable analysis quiet, though, it would need the NotNullWhen attribute and a new import, and the pattern form already gives a non-null local. The semantics do not change. A FrameworkElement whose Tag is a TrackedIssue yields that issue. A non-FrameworkElement sender, or a Tag that is null or of another type, yields null, and the handler returns just as it does now. The explanatory comment moves to the helper.

The third repetition is the warning alert. The not-configured alert and both "추가 실패" alerts all pass "확인" and "IconTriangleAlert". A private Warn(title, message) helper that forwards to ConfirmDialog.Alert removes the repeated trailing arguments. Because it is an expression-bodied void method around an invocation, it compiles whether Alert returns a value or not. The "검색 결과가 없습니다." alert uses "IconMessageSquare", so it is not a warning and it keeps calling ConfirmDialog.Alert directly. Routing it through Warn would change its icon, and that would be a visible change.

The search branch is the last thing worth pulling out. It awaits SearchAsync, clears _searchResults, refills it with TrackedIssue objects built from each result's Id and Subject, sets SearchResultsPanel.Visibility, and shows the no-results alert. This is a self-contained block. Moving it into its own async Task method leaves AddOrSearch_Click as a short dispatcher: empty input returns, an unconfigured tracker warns, an int adds, anything else searches. The comment about clearing old results before adding new ones moves with the block unchanged.

I considered extracting a helper for the whole shared sequence, taking a Func<Task<bool>>. Since the await target is always AddByNumberAsync with an int, passing the id directly is simpler and reads better at the call sites.

The two new helpers return Task, so the file needs `using System.Threading.Tasks;`. The project may already have it through implicit usings, but the file imports System explicitly as well, so an explicit import fits its style and is harmless.

While I am reorganising the fields, the `_searchResults` declaration moves up next to `_hooked`. Today it sits between AddOrSearch_Click and SearchResult_Click, far from the constructor that binds it. Field initializers run before the constructor body, so `SearchList.ItemsSource = _searchResults;` still receives the same instance. I give it a short summary that explains the single binding, matching the comment style `_hooked` already uses.

Error behaviour must stay the same. AddOrSearch_Click and SearchResult_Click remain async void because they are event handlers. If AddByNumberAsync or SearchAsync throws, the exception now travels through an awaited Task from the helper, and the async void handler rethrows it on the dispatcher. That is the same place it surfaces today. Nothing is swallowed that was not swallowed before. The try/catch in IssueCard_Click stays exactly as it is around Process.Start.

Here are two examples. With the tracker configured and the input "123", int.TryParse succeeds with issueId 123. Today the handler awaits AddByNumberAsync(123). On false it alerts "추가 실패" with the message about number, access rights and already being tracked. On true it clears AddBox and the search list. After the change, AddIssueAsync(123, that same message) does exactly this, with the same title, button and icon supplied by Warn. With the input "login bug", the parse fails and SearchAndShowAsync("login bug") runs. If the search returns nothing, _searchResults.Count is 0, so the panel collapses and the "검색" alert shows with "IconMessageSquare", as it does now.

For a search row click, a row whose Tag holds a TrackedIssue with IssueId 45 leads to AddIssueAsync(45, "이미 추적 중이거나 추가할 수 없는 일감입니다."). On failure that message appears under "추가 실패", just as SearchResult_Click shows it today. A row with no Tag returns without touching the tracker. RemoveIssue_Click still sets e.Handled = true before the sender check, so the click does not reach the card even when the Tag is missing. I keep that order as it is.

Several things stay untouched: the Vm property, Reload, the CollectionChanged hook, RefreshCounts, CloseRequested and the AddBox_KeyDown forwarding. The event CloseRequested, the public constructor and the public Reload method are the only public members. The handler names are probably referenced from the XAML, so none of them is renamed. The comment in RemoveIssue_Click about counts updating through the change event remains true.

A test should pin down the behaviour that the helpers now share. A successful add, from either the input box or a search row, must leave AddBox empty and SearchResultsPanel collapsed. A failed add must show the caller-specific message under "추가 실패". Senders without a TrackedIssue Tag must be no-ops in all three card and row handlers. An empty search must still use the message-square icon rather than the warning icon.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using TalkRemind_WPF.Models;
@@ -33,6 +34,12 @@
         /// detached.
         /// </summary>
         private bool _hooked;
+
+        /// <summary>
+        /// Keyword search results shown under the input box. Bound once in the constructor; later
+        /// Clear and Add calls update the list without rebinding.
+        /// </summary>
+        private readonly ObservableCollection<TrackedIssue> _searchResults = new();
 
         /// <summary>사이드바를 닫아 달라는 요청</summary>
         public event EventHandler? CloseRequested;
@@ -93,41 +100,22 @@
 
             if (!Vm.RedmineTracker.IsConfigured)
             {
-                ConfirmDialog.Alert("설정 필요", "먼저 설정 → 레드마인에서 Redmine 주소와 API 키를 입력하세요.", "확인", "IconTriangleAlert");
+                Warn("설정 필요", "먼저 설정 → 레드마인에서 Redmine 주소와 API 키를 입력하세요.");
                 return;
             }
 
             // Input "123" adds issue 123 directly. Input "login bug" or "12a" fails the parse and
             // runs a keyword search instead.
             if (int.TryParse(text, out var issueId))
-            {
-                var ok = await Vm.RedmineTracker.AddByNumberAsync(issueId);
-                if (ok) { AddBox.Text = ""; ClearSearch(); }
-                else ConfirmDialog.Alert("추가 실패", "일감을 추가하지 못했습니다. 번호·접근 권한을 확인하거나 이미 추적 중인지 확인하세요.", "확인", "IconTriangleAlert");
-            }
+                await AddIssueAsync(issueId, "일감을 추가하지 못했습니다. 번호·접근 권한을 확인하거나 이미 추적 중인지 확인하세요.");
             else
-            {
-                var found = await Vm.RedmineTracker.SearchAsync(text);
-                // Old results are cleared before the new ones are added, so a second query never
-                // shows leftovers from the first.
-                _searchResults.Clear();
-                foreach (var r in found)
-                    _searchResults.Add(new TrackedIssue { IssueId = r.Id, Title = r.Subject });
-                SearchResultsPanel.Visibility = _searchResults.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-                if (_searchResults.Count == 0)
-                    ConfirmDialog.Alert("검색", "검색 결과가 없습니다.", "확인", "IconMessageSquare");
-            }
+                await SearchAndShowAsync(text);
         }
-
-        private readonly ObservableCollection<TrackedIssue> _searchResults = new();
 
         private async void SearchResult_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Rows are expected to carry their TrackedIssue in Tag. Any other sender is ignored.
-            if (sender is not FrameworkElement fe || fe.Tag is not TrackedIssue ri) return;
-            var ok = await Vm.RedmineTracker.AddByNumberAsync(ri.IssueId);
-            if (ok) { AddBox.Text = ""; ClearSearch(); }
-            else ConfirmDialog.Alert("추가 실패", "이미 추적 중이거나 추가할 수 없는 일감입니다.", "확인", "IconTriangleAlert");
+            if (IssueFromSender(sender) is not TrackedIssue ri) return;
+            await AddIssueAsync(ri.IssueId, "이미 추적 중이거나 추가할 수 없는 일감입니다.");
         }
 
         private void ClearSearch()
@@ -136,11 +124,43 @@
             SearchResultsPanel.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>일감 번호로 추적 목록에 추가 — 성공하면 입력/검색 결과를 비우고, 실패하면 알린다</summary>
+        private async Task AddIssueAsync(int issueId, string failMessage)
+        {
+            var ok = await Vm.RedmineTracker.AddByNumberAsync(issueId);
+            if (ok) { AddBox.Text = ""; ClearSearch(); }
+            else Warn("추가 실패", failMessage);
+        }
+
+        /// <summary>키워드로 검색해 결과 목록을 채운다 — 결과가 없으면 알린다</summary>
+        private async Task SearchAndShowAsync(string text)
+        {
+            var found = await Vm.RedmineTracker.SearchAsync(text);
+            // Old results are cleared before the new ones are added, so a second query never
+            // shows leftovers from the first.
+            _searchResults.Clear();
+            foreach (var r in found)
+                _searchResults.Add(new TrackedIssue { IssueId = r.Id, Title = r.Subject });
+            SearchResultsPanel.Visibility = _searchResults.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (_searchResults.Count == 0)
+                ConfirmDialog.Alert("검색", "검색 결과가 없습니다.", "확인", "IconMessageSquare");
+        }
+
+        /// <summary>
+        /// Rows and cards are expected to carry their TrackedIssue in Tag. Any other sender, or a
+        /// Tag of another type, yields null so the handler can ignore the click.
+        /// </summary>
+        private static TrackedIssue? IssueFromSender(object sender)
+            => sender is FrameworkElement fe ? fe.Tag as TrackedIssue : null;
+
+        private static void Warn(string title, string message)
+            => ConfirmDialog.Alert(title, message, "확인", "IconTriangleAlert");
+
         // ==================== 카드 조작 ====================
 
         private void IssueCard_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (sender is not FrameworkElement fe || fe.Tag is not TrackedIssue ri) return;
+            if (IssueFromSender(sender) is not TrackedIssue ri) return;
             try
             {
                 // UseShellExecute is needed for the shell to open the URL with the default
@@ -153,7 +173,7 @@
         private void RemoveIssue_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true; // 카드 열기 클릭으로 전파되지 않게
-            if (sender is not FrameworkElement fe || fe.Tag is not TrackedIssue ri) return;
+            if (IssueFromSender(sender) is not TrackedIssue ri) return;
             // The count is not refreshed here. It updates through the collection's change event
             // once Reload has hooked it.
             Vm.RedmineTracker.RemoveIssue(ri);
